Buddies repeats its timing rules in several places. The heal interval, including its 0.5 s floor, is worked out the same way in three spots. The step that makes a companion buff match CrewSense's remaining time and length is written twice, once for Chill and once for WellMakeIt. The heal tick is also nested inside Tick, so Tick is hard to follow.

I want each of these rules to live in exactly one place, so a change to the floor or to how buffs follow CrewSense cannot drift between copies. Timing, healing and buff behaviour must stay exactly as they are now.

Tick does three jobs. Every 0.5 s it scans for nearby crew and bodies. It keeps Chill and WellMakeIt in step with CrewSense. While Chill is active it drains insanity and heals in ticks. Around these jobs runs a heal clock, `nextHeal`, and it is set by the same expression, `Time.time + Mathf.Max(0.5f, C.ChillHealEvery.Value)`, in three places. One is the early branch where CrewSense is missing or the player is dead. One is inside the heal tick itself. The third is the `else` that runs every frame Chill is off.

All three copies mean the same thing: push the heal clock one full interval ahead. Each repeats the 0.5 s floor, and the comment that explains the floor sits on only one of them. If someone later changes the floor or the config key and misses a copy, the first heal after Chill starts and the spacing between heals would quietly disagree. I want the interval written once and the clock push written once.

I will add a read-only `HealEvery` property holding `Mathf.Max(0.5f, C.ChillHealEvery.Value)`, and a one-line `ResetHeal()` that sets `nextHeal = Time.time + HealEvery`. The floor comment moves onto `HealEvery`, with its example that ChillHealEvery 0.2 becomes 0.5. The early branch keeps its `if (C != null)` guard in front of the call, because `HealEvery` reads `C` and would fail when the config instance is missing. Everywhere else in Tick, `C` is already known to be non-null past the early return.

The second duplication is in the two setters. SetChill and Set both take a buff, return when it is null, call `Buffs.SetLeft(b, crew.Left)` and copy `crew.length`. The code around that differs. SetChill reuses an existing Chill through `b ??= Buffs.Add(...)` and then clears `linger`. Set calls `Buffs.Add(k, crew.Left)` on every check and then writes the tier.

I considered one helper that both gets and adds the buff, something like `Buffs.Get(k) ?? Buffs.Add(k, crew.Left)`. That would change what Set does. Set currently calls `Buffs.Add` on every check even when WellMakeIt already exists. Whatever Add does for an existing buff, whether it returns it, refreshes it or notifies, probably matters somewhere, and I should not swap that for a Get. So the shared part is only what comes after the buff is obtained.

That shared part becomes `Follow(Buff b, Buff crew)`. It returns false for a null buff. Otherwise it calls `SetLeft` with the crew's remaining time, copies the crew's length and returns true. Each caller keeps its own way of obtaining the buff and its own follow-up line. SetChill still clears `linger` and Set still writes `tier`. Both do that only when Follow returned true, exactly as they do now after the null check.

The third change is structural. The heal tick sits three levels deep inside Tick and ends with a `return` that leaves Tick while the player is bleeding. That return is correct only because nothing follows it in Tick, which a reader has to work out for themselves. I will move the tick into `Heal(PlayerControllerB me)`.

Heal returns early while `Time.time < nextHeal`, which is exactly the negation of the current `Time.time >= nextHeal`. It then calls ResetHeal before anything else, works out headroom and tick the same way, and returns when `tick <= 0`, the negation of the current `tick > 0`. After that it checks bleeding through `FrailtyBridge` and finally calls `Buffs.GiveHealth(me, tick, false, false)`. The order of the checks does not change: interval, clock push, cap, bleeding, heal. In Tick, the Chill branch now drains insanity and calls Heal, and the `else` calls ResetHeal.

Here is one worked case. ChillHealEvery is 0.2, ChillHealMax is 80, ChillHeal is 10 and health is 75. The current lines give an interval of `Mathf.Max(0.5f, 0.2f)` = 0.5, a headroom of 80 − 75 = 5 and a tick of `Mathf.Min(10, 5)` = 5, so 5 health is given and the next heal is 0.5 s away. Under the new lines `HealEvery` is the same 0.5, ResetHeal sets the same `nextHeal`, and Heal computes the same headroom of 5 and tick of 5.

A second case has health at 85 with the same settings. Headroom is −5 and tick is −5. Today the clock is pushed and the `tick > 0` test skips the heal. In Heal the clock is pushed first and `tick <= 0` returns, so the result is the same. If the player is bleeding with health at 75, both versions push the clock before the bleeding check, so the skipped heal waits a full interval. The comment saying so moves into Heal.

Some comments become false or misplaced and need mending. The comment in the old Chill branch said that outside Chill, `nextHeal` keeps being pushed one interval ahead. It now sits beside the `else ResetHeal()`, which is where that happens, and ResetHeal's own summary explains why the first heal comes a full interval after Chill starts. The inline "matches the crew buff's length" note in SetChill goes, because the length copy now lives in Follow, whose summary says it matches remaining time and length. Set's comment named `SetLeft` as the thing keeping time equal to CrewSense's, so it now names Follow. The early-branch comment about pushing the heal clock stays true as written.

Nothing outside this class changes. Tick keeps its signature and is still called once per frame from elsewhere. BodyPosition is untouched and still returns the averaged part position that the compass uses for dead bodies. The new members are all private, and `ChillLinger` stays internal with the same value. No config keys, defaults or buff kinds change.

The edge cases are the ones the current code already handles, and they should behave identically. If CrewSense is missing, or the player is dead, or `C` is null, both buffs are removed and the clock is pushed only when `C` exists. If `Buffs.Add` returns null, Follow returns false and the caller stops before touching `linger` or `tier`, just as the old `if (b == null) return;` did. A Chill that is lingering keeps its own `end` and `length` from the linger branch, which I leave alone.

A test should pin the heal timing. Enable Chill with ChillHealEvery 0.2 and check that the first heal arrives no sooner than 0.5 s after Chill starts, and then every 0.5 s. It should check the cap: health 75 against ChillHealMax 80 and ChillHeal 10 gives exactly 5, and health at or above 80 gives nothing while the clock still advances. It should check that a bleeding player is skipped and waits a full interval. It should also check that Chill and WellMakeIt report the same remaining time and length as CrewSense after each scan, that WellMakeIt's tier is 2 when carrying and 1 when only near a body, and that `linger` clears when crew returns.

@@ -23,6 +23,17 @@
 
     internal const float ChillLinger = 3f;
 
+    /// <summary>
+    /// Heal interval from config, with a floor of 0.5 s; for example, ChillHealEvery 0.2 becomes 0.5.
+    /// </summary>
+    private static float HealEvery => Mathf.Max(0.5f, C.ChillHealEvery.Value);
+
+    /// <summary>
+    /// Pushes the heal clock one full interval ahead. Done whenever no heal should come yet, so
+    /// the first heal comes a full interval after Chill starts.
+    /// </summary>
+    private static void ResetHeal() => nextHeal = Time.time + HealEvery;
+
     internal static void Tick(PlayerControllerB me)
     {
         var crew = Buffs.Get(BuffKind.CrewSense);
@@ -32,7 +43,7 @@
             // death; the heal clock is pushed here too, as it is outside Chill below.
             Buffs.Remove(BuffKind.Chill);
             Buffs.Remove(BuffKind.WellMakeIt);
-            if (C != null) nextHeal = Time.time + Mathf.Max(0.5f, C.ChillHealEvery.Value);
+            if (C != null) ResetHeal();
             return;
         }
 
@@ -70,27 +81,27 @@
         {
             // Insanity drains.
             me.insanityLevel = Mathf.Max(0f, me.insanityLevel - Mathf.Max(0f, C.ChillCalm.Value) * Time.deltaTime);
-            // Outside Chill, nextHeal keeps being pushed one interval ahead, so the first heal
-            // comes a full interval after Chill starts.
-            if (Time.time >= nextHeal)
-            {
-                // The interval has a floor of 0.5 s; for example, ChillHealEvery 0.2 becomes 0.5.
-                // It is set before the bleeding check, so a heal skipped while bleeding waits a
-                // full interval.
-                nextHeal = Time.time + Mathf.Max(0.5f, C.ChillHealEvery.Value);
-                // Example: ChillHealMax 80, health 75 and ChillHeal 10 give a headroom of 5 and a
-                // tick of 5; health at or above the cap gives no heal.
-                int headroom = Mathf.RoundToInt(C.ChillHealMax.Value) - me.health;
-                int tick = Mathf.Min(Mathf.RoundToInt(C.ChillHeal.Value), headroom);
-                if (tick > 0)
-                {
-                    // Not while Frailty says you're bleeding.
-                    if (FrailtyBridge.Installed && FrailtyBridge.Bleeding()) return;
-                    Buffs.GiveHealth(me, tick, false, false);
-                }
-            }
+            Heal(me);
         }
-        else nextHeal = Time.time + Mathf.Max(0.5f, C.ChillHealEvery.Value);
+        // Outside Chill, the heal clock keeps being pushed one interval ahead.
+        else ResetHeal();
+    }
+
+    /// <summary>One heal tick while chilled, once the heal clock has run out.</summary>
+    private static void Heal(PlayerControllerB me)
+    {
+        if (Time.time < nextHeal) return;
+        // The clock is pushed before the bleeding check, so a heal skipped while bleeding waits a
+        // full interval.
+        ResetHeal();
+        // Example: ChillHealMax 80, health 75 and ChillHeal 10 give a headroom of 5 and a tick of
+        // 5; health at or above the cap gives no heal.
+        int headroom = Mathf.RoundToInt(C.ChillHealMax.Value) - me.health;
+        int tick = Mathf.Min(Mathf.RoundToInt(C.ChillHeal.Value), headroom);
+        if (tick <= 0) return;
+        // Not while Frailty says you're bleeding.
+        if (FrailtyBridge.Installed && FrailtyBridge.Bleeding()) return;
+        Buffs.GiveHealth(me, tick, false, false);
     }
 
     /// <summary>Average of body-part positions - bodies can be torn apart across a room.</summary>
@@ -131,9 +142,7 @@
         {
             // A new Chill starts with the crew buff's remaining time.
             b ??= Buffs.Add(BuffKind.Chill, crew.Left);
-            if (b == null) return;
-            Buffs.SetLeft(b, crew.Left);
-            b.length = crew.length; // matches the crew buff's length
+            if (!Follow(b, crew)) return;
             // Returning to crew cancels any linger that had started.
             b.linger = false;
         }
@@ -155,11 +164,21 @@
             Buffs.Remove(k);
             return;
         }
-        // Runs on every check, so SetLeft keeps this buff's remaining time equal to CrewSense's.
+        // Runs on every check, so Follow keeps this buff's remaining time equal to CrewSense's.
         var b = Buffs.Add(k, crew.Left);
-        if (b == null) return;
+        if (!Follow(b, crew)) return;
+        b.tier = tier; // this buff's own scaling, independent of the Crewsman's tier
+    }
+
+    /// <summary>
+    /// Puts a companion buff in step with CrewSense: the same remaining time and the same length.
+    /// False when there is no buff to update.
+    /// </summary>
+    private static bool Follow(Buff b, Buff crew)
+    {
+        if (b == null) return false;
         Buffs.SetLeft(b, crew.Left);
         b.length = crew.length;
-        b.tier = tier; // this buff's own scaling, independent of the Crewsman's tier
+        return true;
     }
 }
